The extra entries of a stream dictionary are passed as up to three loose arrays that have to line up by index: keys, values and an optional flag array. Nothing ties a key to its value. If the arrays do not match, the failure comes only after the dictionary has been opened and partly written, leaving broken output behind. Callers should be able to describe each extra entry as one unit, and arrays that are too short should fail before any output is written. The existing array-based calls must keep working and produce the same output for matching arrays.

CreateTarget takes its extra dictionary entries as FirstRecord, IndexHint and EpochId, and the only thing joining a key to its value is a shared index. The comment above the loop has to explain that relationship in words, including the rule that EpochId counts only when it is given. That is a sign that the data wants to be one thing. Anyone building such a call has to keep two or three arrays in step by hand, and the signature does nothing to help.

The order of work makes this worse. The method calls SetValueReport.Display, writes the Length key and calls QueryCommand.Logical3 before it looks at the arrays at all. The loop then reads IndexHint[i] and EpochId[i] as it writes. A short array is therefore discovered in the middle of the dictionary, once part of the object is already in the output.

Take two keys in FirstRecord, a single value "10" in IndexHint and a null EpochId. Under the present lines the dictionary is opened, Length is written, the first entry goes out through HasDefinition with "10", and then IndexHint[1] throws an IndexOutOfRangeException. Under the new lines the same exception comes from the pairing step, and at that point nothing has been sent to LineEnd. With matching input, say values "10" and "20" and flags false and true, both forms write the first entry through HasDefinition and the second through Relocate, in that order.

I introduce a small struct, StreamEntry, that holds the key, the value and the flag, and a form of CreateTarget that accepts an array of them. The writing moves into that form, so there is one place that produces the dictionary. The array form becomes a translation: it builds the entries first and then hands them over. Building everything before the first write is what gives the early failure, and it needs no separate check.

The alternative the code suggests most readily is to compare the array lengths at the top and throw an ArgumentException. I prefer not to. It would leave the loose arrays as the only way to describe an entry, and it would force a decision about a values array that is longer than the keys. Today the loop runs to FirstRecord.Length and ignores any surplus, and a strict comparison would turn a call that works into an error. Pairing by index up to FirstRecord.Length keeps that tolerance, and it keeps the exception type for an array that is too short.

Null handling needs the same care. A null FirstRecord means no extra entries, whatever the other two arrays hold, so the pairing step leaves the entries null in that case and the writing form skips the loop. A null EpochId means every flag is false, which the expression EpochId != null && EpochId[i] reproduces. An empty FirstRecord gives an empty entry array and writes no extras, as it does now.

For callers, the existing signatures stay as they are. I know that the font code calls TestBAsA with a key array and a value array, and that another caller uses CreateListener with no extras at all, so both have to go on compiling and getting the same dictionary. The new form takes four parameters and the array form takes six, so a call cannot be ambiguous between them, even when null is passed. The header comment says that CreateTarget opens the dictionary, and this now holds only for the form that takes entries, so that sentence has to change as well.

A test should pin down three things. Matching arrays and the equivalent StreamEntry array must give identical output, with a true flag on one of the entries so that both writing paths are covered. A values array shorter than the keys must throw and leave the output empty. A values array with a surplus element must still be accepted, with the surplus ignored.

@@ -1,6 +1,7 @@
 /*
  * Writes the parts of a PDF stream object around its data. CreateListener and TestBAsA forward to
- * CreateTarget with the missing arrays as null. CreateTarget opens a dictionary, writes Length,
+ * CreateTarget with the missing arrays as null. The array form of CreateTarget pairs the arrays
+ * into StreamEntry values for the other form, which opens a dictionary, writes Length,
  * optional extra entries and an optional FlateDecode filter, then writes the stream keyword.
  * GetILProcessor later closes the data with endstream.
  */
@@ -11,6 +12,22 @@
 {
 internal static class ViewModel4
 {
+    // One extra entry of the stream dictionary. When Relocated is true the entry is written
+    // through Relocate instead of HasDefinition.
+    internal struct StreamEntry
+    {
+        public readonly TPdfToken Key;
+        public readonly string Value;
+        public readonly bool Relocated;
+
+        public StreamEntry(TPdfToken aKey, string aValue, bool aRelocated)
+        {
+            Key = aKey;
+            Value = aValue;
+            Relocated = aRelocated;
+        }
+    }
+
     public static void CreateListener(ValueMapping CurrentUser, int ReplicaSetName, bool Ignored)
     {
         TestBAsA(CurrentUser, ReplicaSetName, Ignored, null, null);
@@ -23,22 +40,36 @@
 
     public static void CreateTarget(ValueMapping LineEnd, int Asserted, bool DateTimeValue, TPdfToken[] FirstRecord, string[] IndexHint, bool[] EpochId)
     {
+        // FirstRecord and IndexHint are parallel arrays, and EpochId is parallel too when it is
+        // given. They are paired first, so an array that is too short fails before any output.
+        StreamEntry[] Entries = null;
+        if(FirstRecord != null)
+        {
+            Entries = new StreamEntry[FirstRecord.Length];
+            for (int i = 0; i < FirstRecord.Length; i++)
+            {
+                Entries[i] = new StreamEntry(FirstRecord[i], IndexHint[i], EpochId != null && EpochId[i]);
+            }
+        }
+        CreateTarget(LineEnd, Asserted, DateTimeValue, Entries);
+    }
+
+    public static void CreateTarget(ValueMapping LineEnd, int Asserted, bool DateTimeValue, StreamEntry[] Entries)
+    {
         SetValueReport.Display(LineEnd);
         DataElement.MergeStatus(LineEnd, AfterPipeline.DeleteObject(TPdfToken.LengthName) + " ");
         QueryCommand.Logical3(LineEnd, Asserted);
-        // FirstRecord and IndexHint are parallel arrays, and EpochId is parallel too when it is
-        // given. A true flag writes that entry through Relocate instead of HasDefinition.
-        if(FirstRecord != null)
+        if(Entries != null)
         {
-            for (int i = 0; i < FirstRecord.Length; i++)
+            foreach (StreamEntry Entry in Entries)
             {
-                if (EpochId == null || !EpochId[i])
+                if (!Entry.Relocated)
                 {
-                    SetValueReport.HasDefinition(LineEnd, FirstRecord[i], IndexHint[i]);
+                    SetValueReport.HasDefinition(LineEnd, Entry.Key, Entry.Value);
                 }
                 else
                 {
-                    SetValueReport.Relocate(LineEnd, FirstRecord[i], IndexHint[i]);
+                    SetValueReport.Relocate(LineEnd, Entry.Key, Entry.Value);
                 }
             }
         }
